A trip to an island has no notion of being under way. Confirming it again during the opening fade repeats every step, and another island can be picked meanwhile even though the boat is shared. Pausing during either fade is ignored, so the boat sets off, or the island scene loads, behind the pause screen.

Allow only one trip at a time per boat, ignoring marker clicks and repeated starts until it ends. A pause during a fade should hold the trip, and returning to the game should replay that fade and carry on. Uninterrupted trips must behave as now.

The trip is a chain of callbacks with nothing that records where in the chain it is. StartMovingToIsland lowers the graphics and hands MoveToIsland to the shading, MoveToIsland hands EndMove to the swim window near its end, and EndMove hands EndMoveToIsland to the shading again. Each link assumes the previous one ran exactly once and that the game screen was up when it did. Neither assumption is checked anywhere along the way.

The first consequence is repetition. StartMovingToIsland has no entry condition, so two calls during the opening fade send travel.click twice and call ShowShading twice with MoveToIsland. If both fades call back, the boat is launched twice and OnScreenStateChange is subscribed twice. Depending on how the signal treats a duplicate, that means either an exception or doubled handling. The swim window manager calls StartMovingToIsland from its own confirmation, so the entry point is reachable whenever that window can be opened.

That window can be opened again, because before choosing a window OnIslandClick only looks at the activity flag and at the 350-unit limit. A player at distance 100 from the origin who clicks during the opening fade passes both tests today. The game is not paused until MoveToIsland runs, so the fade is precisely when such a click is plausible. Refusing it belongs beside the other two early returns, before any window is chosen.

The second consequence concerns pausing. The screen-state subscription is made on the last line of MoveToIsland and dropped near the top of EndMove, so it covers only the sailing. Take a Pause that arrives during the opening fade, followed by the fade's end, and then Game. Today nobody is subscribed when Pause comes, MoveToIsland runs regardless, and the boat is already sailing under the pause screen by the time Game arrives.

The closing fade has the same hole with a worse ending. With the order Pause, fade end, Game, EndMoveToIsland runs on the fade end, lifts the game pause through _pause.Fire(false) and goes on to load the island scene while the player is still in the pause screen. I want both fades to respect the pause in the same way as the sailing already does.

I settle on an explicit stage with four values: no trip, departing, sailing and arriving. A few booleans could express the same thing, but they would allow combinations that mean nothing, and every callback would have to test several of them. With a stage, the end of a fade knows which step follows, the screen-state handler knows whether it is looking at a boat or at a fade, and EndMove can tell whether it is wanted at all.

When a fade ends while held, I do not simply store the step and run it on return. Nothing in this code hides the shading after its first callback, and yet the boat trip has to be watched, so the shading probably clears itself. Running the step late would then move the player and the boat in plain sight. Replaying the fade costs a moment and puts the jump behind darkness again. If the player pauses during the replay, the same rule holds it once more.

With the new behaviour, Pause, fade end, Game at departure goes like this: Pause marks the fade as held, the fade end only notes that its step is waiting, and Game starts the fade again, whose end then runs MoveToIsland. For Pause, Game, fade end, the hold is lifted before the fade finishes, no step is waiting, and MoveToIsland runs on the first fade just as in an undisturbed trip. Any other screen state leaves the fade alone.

The subscription now lasts from the start of the trip to EndMoveToIsland, which raises an ordering question. Today it is made after _pause.Fire(true), so a screen state provoked by that very signal would go unheard. I keep that property by switching to the sailing stage only where the subscription stands now. A Pause arriving earlier in MoveToIsland merely sets the fade hold, which the next fade clears. At the other end, the handler is removed before _pause.Fire(false), so nothing provoked there reaches it either.

Sailing itself keeps its rule, with the window's active state deciding whether a Pause or a Game is a real change. I considered replacing that with a flag, but the window may become visible through code of its own, and a separate flag could disagree with it. Moving the two branches under a name that says they are for sailing is enough. EndMove also gains a check that the boat is actually sailing, so a second end signal no longer counts island.arrived twice or starts a second closing fade.

One trip at a time cannot be a matter for a single instance. The fabric creates a new manager for each island, while the boat and the shading are injected and probably the same objects for all of them. A per-instance stage would stop a double confirmation for one island and still let a second island launch the same boat. So the manager that is travelling is remembered statically, and the others consult it.

A static reference brings its own danger: if the player leaves the scene halfway through a trip, nobody clears it, and a plain null check would then refuse every later trip. I therefore count a trip as under way only if its manager holds the same boat as the one asking. A new scene with a new boat is free at once. Should the boat turn out to outlive its scene, an abandoned trip would need an explicit release, which still has to be checked. The claim is made right before the fade, so an exception from the earlier calls leaves nothing locked.

Two existing comments speak of the game being paused for the whole trip. Once departure counts as part of the trip that is no longer accurate, because the pause begins in MoveToIsland. They should name the real interval, as should the description at the head of the class. The summary on StartMovingToIsland also has to say that a call can be ignored, since that is what its caller will notice.

Tests should drive the fade callback and the screen signal by hand. Two starts in a row must give one travel.click and one fade, and a start from a second manager sharing the boat must do nothing until the first has ended. Pause before the fade end must leave the boat unmoved, and Game must then produce a second fade and one launch. The same sequence at arrival must not save the id or load the scene until the replay ends. An undisturbed trip must still show exactly two fades and one island.arrived, and afterwards a new start must be accepted.

@@ -3,9 +3,11 @@
  * clicking the marker opens either a no-boat window or a swim confirmation window.
  * StartMovingToIsland then runs the boat trip behind two shading fades, saves the island id and
  * loads the island's scene. The IslandModel passed to CreateIsland is shared state for every later
- * step, so it must be set before the other methods run. During the trip the game stays paused,
- * screen-state changes pause and resume the boat, and the waiting-timer signal makes a locked
- * island available.
+ * step, so it must be set before the other methods run. Only one trip runs at a time among the
+ * managers that share a boat, and TripStage says how far it has got. From the end of the first fade
+ * to the end of the second the game stays paused. The pause screen holds the trip at any stage: it
+ * pauses the boat while sailing, and a fade that ends under it is replayed once the game screen is
+ * back. The waiting-timer signal makes a locked island available.
  */
 using System.Collections.Generic;
 using Acme.Analytics;
@@ -75,6 +77,42 @@
         private GameObject _island;
         private OpenSignal<NoBoatWindowManager> _noBoatWindow;
 
+        /// <summary>
+        /// How far the trip to this island has got. The stages follow each other in this order and
+        /// go back to None just before the island's scene is loaded.
+        /// </summary>
+        private enum TripStage
+        {
+            // No trip to this island is running.
+            None,
+            // The first fade is running; the boat has not been placed yet.
+            Departing,
+            // The boat is under way and the swim window will signal the end of the trip.
+            Sailing,
+            // The boat has stopped and the second fade is running.
+            Arriving
+        }
+
+        /// <summary>
+        /// The manager whose trip has started and not ended yet. It is static because every island
+        /// has its own manager, while they all send out the same boat.
+        /// </summary>
+        private static IslandManager _travelling;
+
+        private TripStage _tripStage = TripStage.None;
+
+        // True while the pause screen is up during one of the two fades.
+        private bool _isFadeHeld;
+
+        // True when a fade has ended under the pause screen, so the step behind it is still due.
+        private bool _isFadeStepWaiting;
+
+        /// <summary>
+        /// True while any manager sharing this boat is on a trip. Comparing the boats keeps a trip
+        /// that was abandoned together with its scene from blocking the boat of a new scene.
+        /// </summary>
+        private bool IsTripUnderWay => _travelling != null && ReferenceEquals(_travelling._boat, _boat);
+
         private float _isStart;
         /// <summary>
         /// Shared "UseActivity" flag fetched in Initialize; while it is true, marker clicks are
@@ -165,6 +203,11 @@
             {
                 return;
             }
+            // The boat is already taken, by this island or by another one, so no window may open.
+            if (IsTripUnderWay)
+            {
+                return;
+            }
             // Clicks only count while the player is within 350 units of the world origin.
             if (_movement.GetPosition().magnitude > 350f)
             {
@@ -195,16 +238,62 @@
 
         /// <summary>
         /// Lowers graphics and starts a shading fade; the move itself waits in MoveToIsland until
-        /// the fade calls back, and EndMoveToIsland restores graphics.
+        /// a fade has ended without the pause screen being up, and EndMoveToIsland restores
+        /// graphics. The call is ignored while a trip on the same boat is under way.
         /// </summary>
         public void StartMovingToIsland()
         {
+            if (IsTripUnderWay)
+            {
+                return;
+            }
+
             _stackContainer.Deselect();
             _analytics.Event("travel.click", new Dictionary<string, object>{{"location", _model.SceneForStart}});
             _gameSettings.SetGraphics(false);
+
+            // The boat is claimed only now, so a failure in the calls above leaves it free.
+            _travelling = this;
+            _tripStage = TripStage.Departing;
+            // This one subscription serves all stages; EndMoveToIsland removes it.
+            _screenState.Listen(OnScreenStateChange);
+            StartTripFade();
+        }
+
+        /// <summary>
+        /// Runs the shading fade of the current stage, either for the first time or as a replay
+        /// after the pause screen. Whatever an earlier fade left behind is forgotten.
+        /// </summary>
+        private void StartTripFade()
+        {
+            _isFadeHeld = false;
+            _isFadeStepWaiting = false;
             _shading.gameObject.SetActive(true);
             _shading.transform.SetAsLastSibling();
-            _shading.ShowShading(MoveToIsland);
+            _shading.ShowShading(OnTripFadeDone);
+        }
+
+        /// <summary>
+        /// Takes the step that was hidden behind the fade. Under the pause screen the step is only
+        /// noted, and OnFadeScreenState replays the fade when the game screen returns.
+        /// </summary>
+        private void OnTripFadeDone()
+        {
+            if (_isFadeHeld)
+            {
+                _isFadeStepWaiting = true;
+                return;
+            }
+
+            switch (_tripStage)
+            {
+                case TripStage.Departing:
+                    MoveToIsland();
+                    break;
+                case TripStage.Arriving:
+                    EndMoveToIsland();
+                    break;
+            }
         }
 
         private void MoveToIsland()
@@ -230,39 +319,52 @@
             var destination = new UnityEngine.Vector3(_model.Position.x, 0, _model.Position.z) -new UnityEngine.Vector3(23f, 0f, 23f);
             _boat.Swim(destination, _model.Distance);
             
-            // The game stays paused for the whole trip; OnPause pauses again whenever something
-            // unpauses it.
+            // The game stays paused from here until EndMoveToIsland; OnPause pauses again whenever
+            // something unpauses it.
             _pause.Fire(true);
             _pause.Listen(OnPause);
             var time = (int)(_model.Distance / _boat.Speed);
             _swimWindow.SetTxtParameters(_model.Distance, time);
             // EndMove runs when the swim window signals that the trip is over.
             _swimWindow.Listen(EndMove);
-            _screenState.Listen(OnScreenStateChange);
+            // Comes last, so a screen state caused by the pause signal above is not taken for the
+            // player pausing the boat.
+            _tripStage = TripStage.Sailing;
         }
 
         private void EndMove()
         {
             UnityEngine.Debug.Log("EndMove");
             
+            // Only a boat that is sailing can arrive; a repeated end signal must not count the
+            // arrival again or start another fade.
+            if (_tripStage != TripStage.Sailing)
+            {
+                return;
+            }
+
             _statisticsInc.Fire("island.arrived");
-            // Screen-state handling stops here, so pause and resume no longer touch the boat or
-            // the window.
-            _screenState.Unlisten(OnScreenStateChange);
+            // From here on pause and resume no longer touch the boat or the window; they only hold
+            // the closing fade.
+            _tripStage = TripStage.Arriving;
            
             _boat.Stop();
             
             // Removes the island's map marker before the scene changes.
             _unlistenMarker.Fire(_marker);
             _swimWindow.gameObject.SetActive(false);
-            _shading.gameObject.SetActive(true);
-            _shading.transform.SetAsLastSibling();
-            _shading.ShowShading(EndMoveToIsland);
+            StartTripFade();
         }
 
         private void EndMoveToIsland()
         {
             UnityEngine.Debug.Log("EndMove2");
+            // The trip is over: screen states no longer matter and the boat is free again. This
+            // comes before the pause is lifted, so nothing caused by that can reach the handler.
+            _screenState.Unlisten(OnScreenStateChange);
+            _tripStage = TripStage.None;
+            _travelling = null;
+
             _gameSettings.SetGraphics(true);
             // OnPause must be unsubscribed before firing false, or it would immediately pause the
             // game again.
@@ -287,10 +389,54 @@
         }
 
         /// <summary>
-        /// The window's active state tracks whether the trip is paused, so each branch runs only on
-        /// a real change: Pause while visible hides it, and Game while hidden shows and resumes it.
+        /// Listens for the whole trip and passes the state on to whatever is running: the boat with
+        /// its window, or one of the two fades.
         /// </summary>
         private void OnScreenStateChange(ScreenState state)
+        {
+            switch (_tripStage)
+            {
+                case TripStage.Sailing:
+                    OnSailingScreenState(state);
+                    break;
+                case TripStage.Departing:
+                case TripStage.Arriving:
+                    OnFadeScreenState(state);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Pause holds the step behind the fade and Game releases it. A fade that has already ended
+        /// is run again, so that the step does not happen in plain sight.
+        /// </summary>
+        private void OnFadeScreenState(ScreenState state)
+        {
+            if (state == ScreenState.Pause)
+            {
+                _isFadeHeld = true;
+                return;
+            }
+
+            if (state != ScreenState.Game)
+            {
+                return;
+            }
+
+            _isFadeHeld = false;
+            // If the fade is still running, its own end takes the step.
+            if (_isFadeStepWaiting)
+            {
+                StartTripFade();
+            }
+        }
+
+        /// <summary>
+        /// While the boat sails, the window's active state tracks whether the trip is paused, so
+        /// each branch runs only on a real change: Pause while visible hides it, and Game while
+        /// hidden shows and resumes it.
+        /// </summary>
+        private void OnSailingScreenState(ScreenState state)
         {
             if (_swimWindow.gameObject.activeSelf && state == ScreenState.Pause)
             {
@@ -331,7 +477,7 @@
 
         private void OnPause(bool pauseState)
         {
-            // Any unpause during the trip is countered by pausing again.
+            // Any unpause between MoveToIsland and EndMoveToIsland is countered by pausing again.
             if (!pauseState)
             {
                 _pause.Fire(true);
